The file dialog decides on its own where browsing stops. If the start folder lies in external storage the user can climb up to the storage root. Otherwise the start folder itself becomes the root, so the user can never leave it. A caller that wants to open a script in a subfolder of the app's files folder cannot let the user step back up to that folder. Callers also cannot keep the user inside one folder of the external storage. The dialog should accept an optional top folder, RootDirectory. When it is set, browsing starts below it and never goes above it. Callers that leave it unset should see no difference.

Today ShowDialogAsync works out two paths before it builds the FileBrowserView. The first is the start folder, which is CurrentDirectory passed through Path.GetFullPath, or the external storage path when CurrentDirectory is blank. The second is the root. The root is the storage path when the folder equals it or starts with it plus a slash, and otherwise it is the folder itself. Both go into the view as its last two constructor arguments, so the root is probably the limit the view stops at when the user goes up.

That rule has two weak spots, and both come from the caller having no say. If CurrentDirectory is "/data/user/0/app/files/scripts", the folder is outside storage, so the root becomes that same path. The user cannot go up to "/data/user/0/app/files", even when the caller would be happy to allow it. The other case runs the opposite way. A start folder such as "/storage/emulated/0/Documents/Projects" gets the whole external storage as its root. A caller that wants the user kept inside "Documents" has no way to ask for that.

I want a settable RootDirectory next to CurrentDirectory, with the same plain get/set style as the other options. When it is blank, the present rule applies unchanged. When it is set, it becomes the root. The start folder has to stay consistent with that root. If CurrentDirectory is blank, browsing starts at the root rather than at external storage. If CurrentDirectory lies outside the root, the dialog falls back to starting at the root. Opening the view on a folder above its own root would probably confuse the view or let the user escape the bound.

I thought about the other option: keep the automatic rule and simply widen it by treating the parent of an outside folder as root. That guesses on the caller's behalf and still cannot narrow the bound inside storage. An explicit property covers both directions and costs nothing for callers who ignore it. Another idea was to let CurrentDirectory double as the root. That is exactly the present behaviour for outside folders, and it is the thing that is too tight.

The containment test currently sits inline as an equality check plus a StartsWith with a slash appended. It is now needed twice, once against storage and once against the caller's root, so I pull it into a small private static helper, IsWithin. For the storage case its answer matches the inline expression, because the storage path does not end in a slash. For a caller's root it also has to cope with "/" as the root. Appending another slash there would give "//" and match nothing, so the helper only appends the slash when the root does not already end in one. The root itself goes through a NormalizeRoot helper. That helper takes the full path and trims trailing slashes, except for "/" itself, so that "/data/user/0/app/files/" and "/data/user/0/app/files" behave the same. I leave the folder's own normalisation exactly as it is today, so the folder the view receives does not change for existing callers.

Two examples. With CurrentDirectory "/data/user/0/app/files/scripts" and no RootDirectory, the root is "/data/user/0/app/files/scripts" and the folder is the same, now and afterwards. If RootDirectory is set to "/data/user/0/app/files/", the root becomes "/data/user/0/app/files". The folder stays ".../scripts", because it starts with the root plus a slash, so the user opens in scripts and can step up one level. With the same RootDirectory but CurrentDirectory "/storage/emulated/0/Download", the folder is not within the root. It is replaced by "/data/user/0/app/files", and the dialog opens at the root.

Edge cases need care. A lookalike sibling such as "/data/user/0/app/files2" must not count as inside "/data/user/0/app/files", and the slash in the prefix test guarantees that. A blank or whitespace RootDirectory must mean "not set", matching how CurrentDirectory is treated. A start folder with a trailing slash inside the root, such as "/storage/emulated/0/", still tests as within "/storage/emulated/0" through the prefix form. I do not check whether RootDirectory exists on disk. The view already receives whatever CurrentDirectory names without such a check, and I keep the two options alike.

The caller in the main activity blocks on ShowDialogAsync through .Result on a dialog whose RootDirectory it never sets, so it keeps the storage-or-folder root and the same start folder. The comment above the computation currently says only that the root is external storage when the folder lies in it. I rewrite it to state the new precedence. The summary of ShowDialogAsync mentions only CurrentDirectory, so it should say that browsing never goes above RootDirectory. The new property also gets a summary explaining what the blank default means.

A test should pin down IsWithin. It should return true for equality, true for a child, false for a lookalike sibling, and true for anything under "/". It should also pin down the resolution. With no RootDirectory, the results should match the old rule for an inside and an outside folder. With RootDirectory set and a blank CurrentDirectory, the dialog should start at the root. With CurrentDirectory outside the root, it should fall back to the root. A RootDirectory with a trailing slash should act the same as one without it.

@@ -42,13 +42,19 @@
         public string CurrentDirectory { get; set; }
 
         /// <summary>
+        /// The topmost folder the user may browse to. When empty, the root is the external storage
+        /// if CurrentDirectory lies in it, otherwise CurrentDirectory itself.
+        /// </summary>
+        public string RootDirectory { get; set; }
+
+        /// <summary>
         /// The chosen paths once the dialog closed with ResultOk.
         /// </summary>
         public string[] Selected { get; private set; }
 
         /// <summary>
-        /// Shows the file browser in a dialog, in this dialog's mode, from CurrentDirectory; the
-        /// task ends when the user leaves it (Back cancels).
+        /// Shows the file browser in a dialog, in this dialog's mode, from CurrentDirectory and never
+        /// above RootDirectory; the task ends when the user leaves it (Back cancels).
         /// </summary>
         public Task<ExitResult> ShowDialogAsync()
         {
@@ -56,10 +62,16 @@
             var activity = CrossCurrentActivity.Current.Activity;
             activity.RunOnUiThread(() =>
             {
-                // The browser's root is the external storage when the folder lies in it.
+                // A given RootDirectory bounds the browser; a start folder outside it falls back to
+                // the root itself. Without one, the root is the external storage when the folder
+                // lies in it, else the folder.
                 string storage = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-                string folder = Path.GetFullPath(string.IsNullOrWhiteSpace(CurrentDirectory) ? storage : CurrentDirectory);
-                string root = folder == storage || folder.StartsWith(storage + "/") ? storage : folder;
+                string root = string.IsNullOrWhiteSpace(RootDirectory) ? null : NormalizeRoot(RootDirectory);
+                string folder = Path.GetFullPath(string.IsNullOrWhiteSpace(CurrentDirectory) ? (root ?? storage) : CurrentDirectory);
+                if (root == null)
+                    root = IsWithin(folder, storage) ? storage : folder;
+                else if (!IsWithin(folder, root))
+                    folder = root;
                 var view = new FileBrowserView(activity, Mode == FileDialogMode.OpenFolder, false, EnableClipboard, true, (int)Mode, root, folder);
                 AlertDialog dialog = null;
                 view.SelectedEvent += (s, e) =>
@@ -79,5 +91,18 @@
             });
             return done.Task;
         }
+
+        private static string NormalizeRoot(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return full.Length > 1 ? full.TrimEnd('/') : full;
+        }
+
+        private static bool IsWithin(string path, string root)
+        {
+            if (path == root)
+                return true;
+            return path.StartsWith(root.EndsWith("/") ? root : root + "/");
+        }
     }
 }
